Raw Exif data blocks can only be had as a native pointer and a length, so any code that wants the content has to do its own unmanaged copying. Let a caller get a block as ordinary managed bytes, and also send one straight to a stream without holding all of it in managed memory. A block that is absent must be distinguishable from one that is present but empty. The native memory must only be read, never freed. The existing pointer-and-length call has to keep working exactly as it does today.

Today GetData is a thin pass-through: it forwards the handle and inWhich to _GetData and hands back outData and outLen as they arrive. That is enough to locate a block but not to use it. Whoever calls it holds a raw address and must bring in Marshal, allocate an array, decide what a zero pointer means and copy. This class already turns the native string property into a managed string, so the data block is the odd one out: its caller is left with unmanaged work that belongs in this layer.

I want two ways out, because there are two natural destinations. One is a byte array, for code that wants to inspect or parse the block. The other is a stream, for code that only wants to save it. CopyData covers the first and WriteData the second. I could build the stream version on top of the array version, but then the whole block sits in managed memory just to be passed on. Copying through a small fixed buffer costs only a short loop, so I do that, with CopyBufferSize at 4096 bytes.

I leave GetData itself alone. Changing its signature or making it return an array would break whatever relies on the pointer form, and the pointer remains useful for handing a block on to other native calls. The new members sit beside it and take the same handle and inWhich arguments, so moving a caller over is simple. Existing callers, if they copy by hand, can probably switch later, but nothing forces them to.

Permissions shape the code more than the copying does. The pattern here is that a wrapper asserts the unmanaged-code permission, so the check stops there and callers further up are not examined. That suits CopyData, which only calls native code and Marshal. WriteData is different, because it calls Write on a stream object that the caller supplies, and that code should run under its own permissions rather than under our assert. So WriteData carries no assert. It goes through GetData and a private helper, _copyBlock, which assert for themselves and return before the stream is touched. The comment above create explains the assert, so it also has to mention this exception.

Absent and empty must not be confused. I treat a zero pointer as no block, and a negative length likewise, since no array can be made from it. CopyData then returns null and WriteData returns false with nothing written. A non-zero pointer with length 0 is a real but empty block: CopyData gives an array of length 0, and WriteData returns true without calling Write. Whether the native side really signals a missing block with a zero pointer is probable but still has to be checked against the library.

Take a block of 10000 bytes. At present GetData yields an address and outLen equal to 10000, and the caller has to do the rest. With the new members, CopyData returns a byte array of length 10000, while WriteData issues three writes of 4096, 4096 and 1808 bytes and returns true. For a zero pointer, GetData still reports exactly that zero, CopyData returns null and WriteData returns false.

The loop needs care at the far end. Advancing by the full buffer size could push an int offset past its maximum for a length close to int.MaxValue, so I advance by the count actually copied, which never exceeds what remains. The buffer is sized to the smaller of the block length and 4096, so small blocks do not allocate more than they need. The address of each piece is computed through ToInt64, which works for both pointer sizes and does not depend on newer IntPtr helpers.

Ownership of the memory is the other question. GetData reports an address and says nothing about freeing it, so the block probably belongs to the Exif object, and the new code only reads from it. That means the handle has to stay valid until WriteData returns; a stream that released it in the middle of a write would pull the memory away, and I state this in the comment. If Write throws, the exception passes through and there is nothing native to clean up, though the stream may already hold some pieces.

A test should pin the three outcomes apart: absent, empty and filled. For a filled block longer than 4096 bytes, the bytes that WriteData puts into a MemoryStream should equal the array from CopyData, and both should match outLen from GetData. Lengths of exactly 4096 and 4097 are worth covering, since they sit on either side of the step from one write to two. The header comment should also mention the new forms, so that a reader finds them before reaching for the pointer.

@@ -3,11 +3,14 @@
  * as an IntPtr handle. The handle comes from create and is filled from an image handle by
  * loadInfo. It is then queried for integer or string properties, for raw data blocks, or for a
  * record handle after setIter has been called. release takes the handle back.
+ * A raw data block can be had as a native pointer and length, as a managed byte array, or
+ * written to a stream piece by piece.
  */
 #pragma warning disable 1591
 
 namespace WebAlvetor.ABCpdf7.Internal {
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
 
@@ -36,7 +39,8 @@
 
 	/// <summary>
 	/// The assert lets the unmanaged-code permission check stop at this method, so callers up the
-	/// stack are not checked for that permission.
+	/// stack are not checked for that permission. The other wrappers do the same, except WriteData:
+	/// it calls a stream supplied by the caller, which must not run under the assert.
 	/// </summary>
 	[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
 	public static IntPtr create() {
@@ -66,6 +70,45 @@
 	public static void GetData(IntPtr inExif, int inWhich, out IntPtr outData, out int outLen) {
 		_GetData(inExif, inWhich, out outData, out outLen);
 	}
+	/// <summary>
+	/// Returns a managed copy of the block that GetData points to, or null if there is no block.
+	/// The native memory is only read, not freed.
+	/// </summary>
+	[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+	public static byte[] CopyData(IntPtr inExif, int inWhich) {
+		IntPtr data;
+		int len;
+		_GetData(inExif, inWhich, out data, out len);
+		if (data == IntPtr.Zero || len < 0)
+			return null;
+		byte[] bytes = new byte[len];
+		_copyBlock(data, 0, bytes, len);
+		return bytes;
+	}
+	/// <summary>
+	/// Writes the block that GetData points to into a stream, piece by piece. Returns false, with
+	/// nothing written, if there is no block. The handle must stay valid until this returns.
+	/// </summary>
+	public static bool WriteData(IntPtr inExif, int inWhich, Stream outStream) {
+		IntPtr data;
+		int len;
+		GetData(inExif, inWhich, out data, out len);
+		if (data == IntPtr.Zero || len < 0)
+			return false;
+		byte[] buffer = new byte[Math.Min(len, CopyBufferSize)];
+		int offset = 0;
+		while (offset < len) {
+			int count = Math.Min(buffer.Length, len - offset);
+			_copyBlock(data, offset, buffer, count);
+			outStream.Write(buffer, 0, count);
+			offset += count;
+		}
+		return true;
+	}
+	[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
+	private static void _copyBlock(IntPtr inData, int inOffset, byte[] outBytes, int inCount) {
+		Marshal.Copy(new IntPtr(inData.ToInt64() + inOffset), outBytes, 0, inCount);
+	}
 	[SecurityPermission(SecurityAction.Assert, Flags=SecurityPermissionFlag.UnmanagedCode)]
 	public static string get_PropString(IntPtr inExif, int inProp) {
 		return _get_PropString(inExif, inProp);
@@ -75,5 +118,10 @@
 	/// Reading NSettings.InitCoreEngine here makes it part of this class's type initialization.
 	/// </summary>
 	private static readonly bool _dummyInitCoreEngine = NSettings.InitCoreEngine;
+
+	/// <summary>
+	/// The most bytes of a data block that WriteData copies at a time.
+	/// </summary>
+	private const int CopyBufferSize = 4096;
 }
 }
